The pace of the result reveal is fixed in code: 4 seconds before the first ball, then 1.5, 1.5 and 2 seconds between balls, and 1 second after the last. Designers cannot tune this pacing per scene, and tests cannot shorten the ten-second wait. Make each of these delays adjustable on the start button. Keep today's values as the defaults so existing scenes behave exactly as before.

`showResults` is the coroutine that paces the draw. It waits 4 seconds, plays `ballOutSound` and reveals the first ball through `randomNumbersScripts.showResultBalls1()`. It then waits 1.5, 1.5 and 2 seconds before balls two, three and four. After a final 1-second wait it stops the rolling-balls music and sets `finishedShowingLastBall`. All five waits are literals passed straight to `WaitForSeconds`, so any change to the pacing means editing and recompiling the script. The effect is global: every scene that uses the button shares one timing. Anything waiting on `finishedShowingLastBall` must sit through the full ten seconds. The game manager is one such caller, and so is probably any test that drives a full draw.

The natural fix in a MonoBehaviour is public float fields, which Unity shows in the inspector and code can set directly. The scene builder already wires `randomNumbersScripts`, `musicManager` and `ballOutSound` on the component this way, so a test could set the delays the same way. I considered a single array of delays. Five named fields, one per wait, are clearer in the inspector and cannot be left with the wrong length. I also considered one overall speed multiplier. That would not let someone stretch only the suspense before the final ball, and the current values already treat that gap differently (2 seconds against 1.5). So I go with one field per wait, each initialised to today's literal.

The defaults preserve behaviour exactly. A component added at runtime with `AddComponent`, as the scene builder does, takes the field initialisers: 4, 1.5, 1.5, 2 and 1. Scenes saved before these fields existed also get the initialiser values when Unity first deserialises them. The order of sound, reveal and wait inside the coroutine stays as it is. Only the argument of each `WaitForSeconds` changes. The comment at the top of the coroutine gives the hard-coded timings, and that becomes false. I rewrite it to say the defaults are those timings. A zero or negative value makes `WaitForSeconds` finish on the next frame. That is an acceptable way to say "no pause", so I add no clamping.

As an example, with the defaults the balls appear at 4, 5.5, 7 and 9 seconds after the click, and `finishedShowingLastBall` turns true at 10 seconds, the same as now. If a test sets `delayBeforeFirstBall` to 0 and the other four delays to 0.1, the balls appear at about 0, 0.1, 0.2 and 0.3 seconds. The flag is raised at about 0.4 seconds, where the current code always takes 10 seconds.

A test should check that a freshly added component reports the five default values. It should also check that with small delays the reveal calls happen in order and `finishedShowingLastBall` becomes true well before ten seconds. Nothing outside this class needs to change, because the new fields are purely additive.

@@ -20,6 +20,13 @@
 	public static bool finishedShowingLastBall;
 
 	public AudioSource ballOutSound;
+
+	// Reveal pacing in seconds, adjustable per scene; the defaults keep the original timing.
+	public float delayBeforeFirstBall = 4F;
+	public float delayBeforeSecondBall = 1.5F;
+	public float delayBeforeThirdBall = 1.5F;
+	public float delayBeforeFourthBall = 2F;
+	public float delayAfterLastBall = 1F;
 
 	public MusicLotteryManager musicManager;
 	
@@ -78,21 +85,21 @@
 	}
 
 	public IEnumerator showResults() {
-		// Timing: 4 s before the first ball, then 1.5, 1.5 and 2 s between balls, and 1 s after
-		// the last, 10 s in all.
-		yield return new WaitForSeconds(4);
+		// Timing comes from the delay fields; the defaults give 4 s before the first ball, then
+		// 1.5, 1.5 and 2 s between balls, and 1 s after the last, 10 s in all.
+		yield return new WaitForSeconds(delayBeforeFirstBall);
 		ballOutSound.Play();
 		randomNumbersScripts.showResultBalls1();
-		yield return new WaitForSeconds(1.5F);
+		yield return new WaitForSeconds(delayBeforeSecondBall);
 		ballOutSound.Play();
 		randomNumbersScripts.showResultBalls2();
-		yield return new WaitForSeconds(1.5F);
+		yield return new WaitForSeconds(delayBeforeThirdBall);
 		ballOutSound.Play();
 		randomNumbersScripts.showResultBalls3();
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(delayBeforeFourthBall);
 		ballOutSound.Play();
 		randomNumbersScripts.showResultBalls4();		
-		yield return new WaitForSeconds(1);		
+		yield return new WaitForSeconds(delayAfterLastBall);		
         
         musicManager.rollingBallsMusic.Stop();
 	    finishedShowingLastBall = true;
